When an MRA end-to-end test fails, the failure message often says almost nothing about why. A missing confirmation dumps the whole page source, ViewState included, or just a bare status code. A missing mail gives only "Sequence contains no matching element". A missing attachment shows up as an empty byte array, and running outside the repository ends in a null-path exception. Failures should name the page, status and visible text, or the mail folder contents, or the mail that was searched. Then a broken run can be diagnosed from the test output without rerunning it under a debugger.

These tests drive the MRA app over HTTP and check two things: text in the rendered page and rows in the database. Database checks go through Assert.Equal against WebForm.Sql, and a failing Equal already prints both values, so those are readable. The page checks are weaker. They are mostly Assert.Contains with a short phrase and web.Html. When the phrase is missing, the failure prints the whole HTML source. On an ASP.NET WebForms page that means a long ViewState blob, script blocks and markup. The one useful line, usually an error label the app filled in, is buried somewhere in it, and nothing says which address or status the response had.

The status checks are weaker again. Opening CNIAssignment.aspx with no NCR number is checked with Assert.Equal(200, ...), and the attachment handler for an NCR with no file is checked with Assert.Equal(404, ...). If the app throws, the failure reads "Expected 200, Actual 500" and nothing more. The error page, which names the exception, is in the response and is thrown away.

The mail test has three more gaps. First, it finds the repository root with a while loop that calls Path.GetDirectoryName until Enterprise.slnx appears. Run from a folder with no such file above it, the loop climbs to the drive root, GetDirectoryName returns null, and Path.Combine(null, ...) throws ArgumentNullException. That message says nothing about the folder the search started from. Second, each mail is found with Directory.GetFiles(...).Select(File.ReadAllText).Single(...). No match gives "Sequence contains no matching element", and two matches give "Sequence contains more than one matching element". Neither says how many .eml files were in the drop or what subjects they had. Third, the base64 body is pulled out with Regex.Match(...).Groups[1].Value. If the pattern misses, that value is the empty string and FromBase64String turns it into an empty array. The byte comparison against the PDF on disk then fails as an array mismatch, when the real problem is that the attachment part was never found.

The reason web methods have a related gap. Reasons posts JSON, reads the reply and collects every "name" field. If the service answers with an error page, no names match and Reasons returns an empty array. The test then reports that the expected list differed from an empty one, which points at the filtering logic rather than at the failed call.

I want one way to describe the current response and to use it wherever a page check fails. A static Describe(WebForm) gives the request address from Response.RequestMessage.RequestUri, the numeric status with its ReasonPhrase, and the page's text. To get the text it drops script and style blocks, drops the remaining tags, HTML-decodes, collapses white space, and cuts the result at 2000 characters. Dropping tags also drops hidden inputs, so the ViewState vanishes and what remains is close to what a person would read on screen, including the error label. A companion Shows(WebForm, string) makes an ordinal substring check, where Assert.Contains compares under the current culture, through Assert.True with Describe as the message. The pass or fail result of every page check stays exactly as it is; only the message improves.

I considered keeping Assert.Contains and catching its exception to add context. xUnit's string Contains takes no message, and wrapping each call in try/catch would be noisier than a helper. Assert.True(condition, message) exists in every xUnit version the file could be using, so it is the plain choice. For the two status checks I use the same Assert.True form with Describe, comparing the status to 200 and 404 exactly as before.

For the root walk, RepoRoot() holds the loop, now with a null guard. It asserts that a folder was found and names the starting BaseDirectory when none was. The comment explaining why the root is needed moves onto this helper, since the inline comment would otherwise describe a loop that is no longer there. For the mail lookup, MailWith(root, subject) reads every .eml and keeps the ones whose text contains the subject. If the count is not exactly one, it fails with the folder, the file count, the match count, and the Subject header lines of the five newest files by write time. That last part separates "no mail was written" from "the mail was written under a different subject" and from "an earlier run left a duplicate". Exactly one match is still required, so this is the same condition Single enforced. I also assert that the folder exists, because a missing drop folder is a setup problem and deserves its own sentence.

The attachment extraction keeps its pattern character for character. It now keeps the Match, asserts Success, and on failure prints the first 2000 characters of the mail, enough to show the headers and part boundaries. This adds a check that fires earlier than the byte comparison would. It does not loosen anything: a missing part still fails the test, just with a clearer reason.

In Reasons I split the Send call from reading Html. Between them I assert that the response has a success status, naming the method and describing the reply on failure. An ASMX method returning JSON answers 200 when it works, so the three existing calls are unaffected. An error reply now fails inside Reasons with the service's own error text instead of as an empty list. The remark that Send replaces the WebForm's response stays true.

Take the first save in CniAssignmentLoadsSavesClearsAndGoesBack with the database refusing the insert. Today the failure prints an Assert.Contains mismatch whose actual value is the full page source. With the change it prints "Expected "CNI Assignment saved successfully." on the page.", then the CNIAssignment.aspx address with its NCR_Number query, "Status: 200 OK", and a short text line holding the page heading, the field labels and whatever the error label says.

Second example: running the suite from a copied output folder with no Enterprise.slnx above it. Today that ends in ArgumentNullException from Path.Combine. With the change it ends in an assertion that no folder above the output directory holds Enterprise.slnx, naming that directory. If the mail writer is broken, MailWith reports the drop folder, the number of .eml files, zero matches, and the recent subjects, instead of the bare Single message.

Some edge cases. Describe reads Html through ?? "" and checks Response for null, so describing a form that never got a response cannot throw while building a message. The script/style pattern uses a backreference so a style block is not closed by a script end tag. It runs single-line and case-insensitive because WebForms emits mixed-case tags and multi-line scripts. WebUtility is fully qualified, so no new using is needed. The subject search still relies on the GUID subject. The second lookup uses subject plus " empty", which the first mail does not contain, so the exact-one rule behaves as before.

Nothing outside this test class changes. Callers of WebForm elsewhere are untouched, and Root and Database keep their values. Every existing assertion keeps its expected value. What a test should pin down is unchanged. What changes is that each failure in these paths now says which page, status, text, folder or mail it was looking at.

@@ -34,6 +34,34 @@
             return Convert.ToInt32(WebForm.Sql("INSERT INTO NCR (Part_Number,Quantity) VALUES (@p0,@p1); SELECT CAST(SCOPE_IDENTITY() AS int)", part, quantity));
         }
 
+        /// <summary>
+        /// Checks that the page the WebForm holds contains the text, compared the way
+        /// Assert.Contains compares it. On failure the message names the address and status of
+        /// that page and the visible text it carried, which usually includes the label the app
+        /// wrote its error into, instead of the whole HTML source with its ViewState.
+        /// </summary>
+        static void Shows(WebForm web, string text)
+        {
+            string html = web.Html ?? "";
+            Assert.True(html.Contains(text), "Expected \"" + text + "\" on the page.\n" + Describe(web));
+        }
+
+        /// <summary>
+        /// Sums up the current response for a failure message: request address, status code and
+        /// the page's text with scripts, styles, tags and runs of white space removed, cut to
+        /// 2000 characters so a long page does not bury the message.
+        /// </summary>
+        static string Describe(WebForm web)
+        {
+            if (web.Response == null) return "No response has been received.";
+            string text = Regex.Replace(web.Html ?? "", "<(script|style)[^>]*>.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]+>", " ");
+            text = Regex.Replace(System.Net.WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            if (text.Length > 2000) text = text.Substring(0, 2000) + " ...";
+            var uri = web.Response.RequestMessage == null ? null : web.Response.RequestMessage.RequestUri;
+            return "Page: " + uri + "\nStatus: " + (int)web.Response.StatusCode + " " + web.Response.ReasonPhrase + "\nText: " + text;
+        }
+
         [Fact]
         public void MenuOpensNcrAndScrapPages()
         {
@@ -41,11 +69,11 @@
             // button led to.
             var web = new WebForm().SignIn().Get("Default.aspx").Post("btnNCR", "NCR");
             Assert.EndsWith("/NCR.aspx", web.Response.RequestMessage.RequestUri.AbsolutePath);
-            Assert.Contains("<h2>NCR</h2>", web.Html);
+            Shows(web, "<h2>NCR</h2>");
 
             web.Get("Default.aspx").Post("btcScrap", "SCRAP");
             Assert.EndsWith("/SCRAP.aspx", web.Response.RequestMessage.RequestUri.AbsolutePath);
-            Assert.Contains("<h2>SCRAP</h2>", web.Html);
+            Shows(web, "<h2>SCRAP</h2>");
         }
 
         [Fact]
@@ -62,7 +90,7 @@
             // Only the RMA, CNI number, address and first serial are named; every other input goes
             // back as the page rendered it.
             web.Post("btnSave", "Save", "txtRMANo", "RMA-9", "txtCNINo", "77", "txtAddress", "1 Main St", "txtSerialNo1", "SN-A");
-            Assert.Contains("CNI Assignment saved successfully.", web.Html);
+            Shows(web, "CNI Assignment saved successfully.");
             // Sql returns the boxed column value, which is compared here with the int 77.
             Assert.Equal(77, WebForm.Sql("SELECT CNI_Number FROM CNIASSIGNMENT WHERE NCR_Number=@p0 AND Supplier_RMA_Number='RMA-9'", ncr));
             Assert.Equal(WebForm.User, WebForm.Sql("SELECT UserName FROM CNIASSIGNMENT WHERE NCR_Number=@p0", ncr));
@@ -81,7 +109,8 @@
             // Back lands on the NCR page for the same number, which then shows that NCR's part.
             Assert.Equal("/NCR.aspx?NCR_Number=" + ncr, web.Response.RequestMessage.RequestUri.PathAndQuery);
             Assert.Equal("T-CNI", web.Field("txtPartNo"));
-            Assert.Equal(200, (int)web.Get("CNIAssignment.aspx").Response.StatusCode);     // opened with no NCR number
+            web.Get("CNIAssignment.aspx");     // opened with no NCR number
+            Assert.True((int)web.Response.StatusCode == 200, "Expected status 200.\n" + Describe(web));
         }
 
         [Fact]
@@ -91,14 +120,14 @@
             // This save carries a serial but no RMA number. The check matches only the part of the
             // message after its apostrophe.
             var web = new WebForm().SignIn().Get("CNIAssignment.aspx?NCR_Number=" + ncr).Post("btnSave", "Save", "txtSerialNo1", "SN-B");
-            Assert.Contains("t be blank.", web.Html);
+            Shows(web, "t be blank.");
 
             web.Post("btnSave", "Save", "txtRMANo", "RMA-1", "txtSerialNo1", "SN-B");
-            Assert.Contains("CNI Assignment saved successfully.", web.Html);
+            Shows(web, "CNI Assignment saved successfully.");
             // A fresh load shows the saved values, so saving again with nothing changed is
             // refused, and the serial count stays at 1.
             web.Get("CNIAssignment.aspx?NCR_Number=" + ncr).Post("btnSave", "Save");
-            Assert.Contains("t save duplicate CNI Record.", web.Html);
+            Shows(web, "t save duplicate CNI Record.");
             Assert.Equal(1, WebForm.Sql("SELECT COUNT(*) FROM SerialNumber s JOIN CNIASSIGNMENT c ON c.CNI_Assignment_Number=s.CNI_Assignment_Number WHERE c.NCR_Number=@p0", ncr));
         }
 
@@ -110,7 +139,7 @@
             // save's response rendered them.
             var web = new WebForm().SignIn().Get("CNIAssignment.aspx?NCR_Number=" + ncr).Post("btnSave", "Save", "txtRMANo", "RMA-3", "txtSerialNo1", "SN-A");
             web.Post("btnSave", "Save", "txtSerialNo2", "SN-B");
-            Assert.Contains("CNI Assignment saved successfully.", web.Html);
+            Shows(web, "CNI Assignment saved successfully.");
             // Both saves must land in one assignment row with two serial rows under it.
             Assert.Equal(1, WebForm.Sql("SELECT COUNT(*) FROM CNIASSIGNMENT WHERE NCR_Number=@p0", ncr));
             Assert.Equal(2, WebForm.Sql("SELECT COUNT(*) FROM SerialNumber s JOIN CNIASSIGNMENT c ON c.CNI_Assignment_Number=s.CNI_Assignment_Number WHERE c.NCR_Number=@p0", ncr));
@@ -167,7 +196,10 @@
         {
             var body = new StringContent("{\"knownCategoryValues\":\"" + known + "\"}", Encoding.UTF8, "application/json");
             // Send replaces the WebForm's response, so afterwards web holds the JSON reply.
-            string json = web.Send(new HttpRequestMessage(HttpMethod.Post, WebForm.Root + "ReasonServices.asmx/" + method) { Content = body }).Html;
+            web.Send(new HttpRequestMessage(HttpMethod.Post, WebForm.Root + "ReasonServices.asmx/" + method) { Content = body });
+            // An error reply holds no name fields and would otherwise read as an empty list.
+            Assert.True(web.Response.IsSuccessStatusCode, method + " did not answer with success.\n" + Describe(web));
+            string json = web.Html;
             return Regex.Matches(json, "\"name\":\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
@@ -186,7 +218,8 @@
             // text.
             Assert.Equal("%PDF-1.4 test", web.Html);
             // an NCR with no attachment is not found, not a server error
-            Assert.Equal(404, (int)web.Get("PdfDownloadHandler.ashx?Id=" + NewNcr("T-ATT", 1)).Response.StatusCode);
+            web.Get("PdfDownloadHandler.ashx?Id=" + NewNcr("T-ATT", 1));
+            Assert.True((int)web.Response.StatusCode == 404, "Expected status 404.\n" + Describe(web));
         }
 
         [Fact]
@@ -200,25 +233,26 @@
             var web = new WebForm().SignIn().Get("NCR.aspx?NCR_Number=" + ncr).Post("btnSendMail", "Send Mail");
             Assert.Equal("/SendMail.aspx?Flag=1&filename=NCR_" + ncr + ".pdf", web.Response.RequestMessage.RequestUri.PathAndQuery);
             web.Post("btnSend", "Send", "txtTo", "qa@example.com", "txtSubject", subject, "txtMsg", "See attached.");
-            Assert.Contains("Email Sent Successfully.", web.Html);
-            // Walks up from the test output folder to the one holding Enterprise.slnx, where the
-            // mail drop and the app's PDF folder sit.
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Enterprise.slnx"))) root = Path.GetDirectoryName(root);
-            string mail = Directory.GetFiles(Path.Combine(root, ".data", "mail"), "*.eml").Select(File.ReadAllText).Single(m => m.Contains(subject));
+            Shows(web, "Email Sent Successfully.");
+            string root = RepoRoot();
+            string mail = MailWith(root, subject);
             Assert.Contains("NCR_" + ncr + ".pdf", mail);
 
             // A blank To is refused and writes no mail, so only the retry below produces a message
             // with this subject.
             web.Get("SendMail.aspx?Flag=1&filename=NCR_" + ncr + ".pdf").Post("btnSend", "Send", "txtTo", "", "txtSubject", subject + " empty");
-            Assert.Contains("Invalid Data.", web.Html);
+            Shows(web, "Invalid Data.");
             web.Get("SendMail.aspx?Flag=1&filename=NCR_" + ncr + ".pdf").Post("btnSend", "Send", "txtTo", "qa@example.com", "txtSubject", subject + " empty");
-            Assert.Contains("Email Sent Successfully.", web.Html);
-            mail = Directory.GetFiles(Path.Combine(root, ".data", "mail"), "*.eml").Select(File.ReadAllText).Single(m => m.Contains(subject + " empty"));
+            Shows(web, "Email Sent Successfully.");
+            mail = MailWith(root, subject + " empty");
             // Finds the attachment part by its file name, skips its remaining header lines up to
             // the blank line and captures the base64 body; FromBase64String ignores the line
             // breaks captured with it.
-            byte[] pdf = Convert.FromBase64String(Regex.Match(mail, "filename=\"?NCR_" + ncr + "\\.pdf[^\\n]*\\n(?:[^\\r\\n]+\\r?\\n)*\\r?\\n([A-Za-z0-9+/=\\r\\n]+)").Groups[1].Value);
+            Match part = Regex.Match(mail, "filename=\"?NCR_" + ncr + "\\.pdf[^\\n]*\\n(?:[^\\r\\n]+\\r?\\n)*\\r?\\n([A-Za-z0-9+/=\\r\\n]+)");
+            // Without this, a missing part decodes to an empty array and fails only as a byte
+            // mismatch below.
+            Assert.True(part.Success, "No base64 part for NCR_" + ncr + ".pdf in the mail:\n" + (mail.Length > 2000 ? mail.Substring(0, 2000) + " ..." : mail));
+            byte[] pdf = Convert.FromBase64String(part.Groups[1].Value);
             // The attachment must equal, byte for byte, the PDF the app wrote for this NCR.
             Assert.Equal(File.ReadAllBytes(Path.Combine(root, "005_MRA", "src", "Pdf", "NCR_" + ncr + ".pdf")), pdf);
             // Strings shown in a PDF content stream sit in parentheses, so the part number appears
@@ -227,7 +261,42 @@
 
             // A file name that climbs out of the PDF folder gets the same refusal as bad input.
             web.Get("SendMail.aspx?Flag=1&filename=../web.config").Post("btnSend", "Send", "txtTo", "qa@example.com");
-            Assert.Contains("Invalid Data.", web.Html);
+            Shows(web, "Invalid Data.");
+        }
+
+        /// <summary>
+        /// Walks up from the test output folder to the one holding Enterprise.slnx, where the
+        /// mail drop and the app's PDF folder sit. Fails with the starting folder when no parent
+        /// holds the solution file, rather than with a null path further on.
+        /// </summary>
+        static string RepoRoot()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory, root = start;
+            while (root != null && !File.Exists(Path.Combine(root, "Enterprise.slnx"))) root = Path.GetDirectoryName(root);
+            Assert.True(root != null, "No folder above " + start + " holds Enterprise.slnx.");
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the one .eml file in the mail drop whose text holds the subject. When there is
+        /// not exactly one, the message gives the folder, how many .eml files it holds, how many
+        /// matched and the subject lines of the five newest, so a missing or doubled mail can be
+        /// told apart from a mail written under another subject.
+        /// </summary>
+        static string MailWith(string root, string subject)
+        {
+            string folder = Path.Combine(root, ".data", "mail");
+            Assert.True(Directory.Exists(folder), "Mail drop " + folder + " does not exist.");
+            string[] files = Directory.GetFiles(folder, "*.eml");
+            string[] found = files.Select(File.ReadAllText).Where(m => m.Contains(subject)).ToArray();
+            if (found.Length != 1)
+            {
+                var recent = files.OrderByDescending(File.GetLastWriteTimeUtc).Take(5)
+                    .Select(f => Path.GetFileName(f) + " " + Regex.Match(File.ReadAllText(f), "^Subject:[^\\r\\n]*", RegexOptions.Multiline).Value);
+                Assert.True(false, "Expected one mail with subject \"" + subject + "\" in " + folder + ", found " + found.Length
+                    + " among " + files.Length + " .eml files. Newest:\n" + string.Join("\n", recent));
+            }
+            return found[0];
         }
     }
 }
